The equipment slot decides what to show in separate, nearly identical pieces of code for weapon, bag, quick-use item and armor, and their rules have drifted apart. Armor looks up its wear live, while the quick-use slot keeps reading the stack it held at the last refresh. Armor is also assumed to wear out, so a piece without durability would fail on every frame. Please make all kinds follow one set of display rules: a bar only where there is wear to show, with a fill that always reflects what is equipped now. Weapon, bag and count display should stay as they are.

ConfigureByModule resets the slot and then switches on _type. Each of the four branches fetches a stack, checks that it is not empty, sets Item, the count and the icon, configures the touch handler and clears _isEmpty. These steps are the same everywhere. The branches really differ on only two points: the durability bar and which count is displayed. A reader has to compare all four to find that out, and anyone changing the common steps has to change them four times.

The copies have already drifted in a way that affects behaviour. The quick-use branch builds a lambda around fastItem, the stack fetched during the rebuild, but divides by the durability of the Item property as it is when the lambda runs. The armor branch builds a lambda that asks the module for the stack on every call and returns 0 once the slot has been emptied. The same question, how worn is this thing, gets two different answers depending on the slot kind.

The second drift concerns whether the item wears at all. The quick-use branch checks that Item is IDurabityble before enabling the bar. The armor branch sets _isDurable to true unconditionally, and its lambda then casts the item and calls GetDurability on the result. If an armor item does not implement the interface, that cast yields null and the call throws a NullReferenceException from Update, frame after frame. Every armor definition probably implements it today, but nothing in this branch makes that certain.

The cause of both is that the bar's source is stored as a delegate and each branch has to supply its own. _getDurability must be assigned wherever a bar is shown, and it survives SetEmpty, so Update has to check both the delegate and _isDurable. The stored function adds a second piece of state that can disagree with the flag, although it holds nothing that cannot be worked out from _type and the module.

I therefore drop the delegate and compute the fill when Update needs it. One method, GetDurabilityNormalized, handles the weapon through the module's GetMainWeaponDurabilityNormalized, exactly as now, and everything else by fetching the equipped stack and dividing its Durability by the item's GetDurability. Update then needs only the active bar and _isDurable as its conditions, and the quick-use slot gets the live lookup that armor already has.

The rebuild itself becomes one sequence: fetch the stack for _type, and if it holds something, fill in the item, count, icon, bar and touch handler. Whether a bar appears is decided by HasDurability, which keeps the existing special cases: always for the weapon slot, never for the bag slot, and otherwise only when the item implements IDurabityble. The count remains a real number only for the quick-use slot, with 1 passed for the rest.

I considered keeping the switch and repairing just the two faulty spots, by re-fetching inside the quick-use lambda and adding a type check to the armor branch. That is a smaller change, but it leaves four copies of the shared steps in place, and those copies are how the rules came apart. A small description object per kind would be another route, but with two real differences between the kinds it would be more structure than the slot needs.

I leave the weapon slot's bar unconditional on purpose. Testing the weapon for IDurabityble would look tidier, but the present branch shows the bar without asking and takes the fill from the module, so a weapon that lacks the interface would lose its bar. The bag is the mirror case: its branch hides the bar without looking at the item, and the new rule does the same.

As an example, take a helm with Durability 30 and a maximum of 120. Today the armor lambda fetches the stack and returns 0.25, which Update paints yellow because yellow covers 0.25 up to 0.5. The new path fetches the same stack, divides the same numbers and also gets 0.25. Armor with durability looks exactly as before.

Now take a quick-use tool at 30 of 120 whose stack object is replaced in the module by one holding the same kind of tool at 90 of 120, before any rebuild. The present lambda still holds the old stack and gives 0.25, a yellow bar. The new lookup reads the current stack and gives 0.75, which is green. Whether the module ever swaps the object rather than changing it in place still has to be checked; if it only mutates the stack, both versions give the same number while that item stays equipped.

There is an edge between the module changing and the slot being rebuilt. If the quick-use stack becomes empty in that gap, the new code returns 0 rather than reading whatever Durability the old object holds. If the new occupant does not wear, the cast gives null and the fill is also 0 until the next rebuild hides the bar. An armor item without durability now simply has no bar, which matches how the quick-use slot already treats a consumable.

The order of work inside the rebuild stays essentially the same. _isEmpty is still cleared only after the icon is loaded and the touch handler is configured, so the check that attaches the handlers afterwards sees the same state. Fetching the stack once per frame for the quick-use slot is a new lookup, but it is the one every armor slot with an item already performs, so I do not see a reason to cache it.

Removing the delegate also removes the only use of Func, so the System import goes with it. The class comment has to stop mentioning a stored function, and the remark on _isDurable should say where its value is decided. No public member changes its signature. InventoryElement relies on GetEquipTypeOfSlot to choose how to equip, and InventoryView casts its selection to EquipmentSlot; both keep working as they do.

A test should pin down each kind separately: a weapon with its bar driven by the module's value, a bag with the bar hidden, a quick-use consumable with a count of 5 and no bar, and a quick-use tool at 30 of 120 filling to 0.25. The two cases that matter most are the ones whose behaviour differs: an armor item that does not implement IDurabityble must show its icon and survive Update, and replacing the quick-use stack without a rebuild must move the bar to the new stack's value.

@@ -3,8 +3,8 @@
  * for that kind and lets the player move items by dragging, clicking and double-clicking. When the
  * slot is enabled, and on every armor, bag, weapon or quick-use change event, ConfigureByModule
  * rebuilds it. It first resets the slot to empty, then fills in the icon, count and durability
- * source if the module holds a stack for this kind, and wires the touch handler's events. Update
- * reads the stored durability function every frame to colour and fill the bar. A drop goes through
+ * bar if the module holds a stack for this kind, and wires the touch handler's events. Update
+ * looks up the current durability every frame to colour and fill the bar. A drop goes through
  * CanRecieve and then RecieveGameItem, which calls the module's equip methods.
  */
 using ConcreteSharedLogic.src;
@@ -13,7 +13,6 @@
 using SharedLogic.ConcreteSharedLogic.Items;
 using SharedLogic.ConcreteSharedLogic.src.Items;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
-using System;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +46,7 @@
         private GameItemsStack _storageStack;
         /// <summary>
         /// True only while the shown item has a durability bar; Update and HideForDrag check it
-        /// before touching the bar.
+        /// before touching the bar. HasDurability decides it on every rebuild.
         /// </summary>
         private bool _isDurable = false;
 
@@ -77,12 +76,6 @@
         private bool _isEmpty = false;
 
         private int _countOfItem;
-
-        /// <summary>
-        /// Returns the bar's fill from 0 to 1. It is set per kind in ConfigureByModule and is left
-        /// unchanged by SetEmpty; Update stays idle anyway because _isDurable is false.
-        /// </summary>
-        Func<float> _getDurability = null;
 
         public IInventoryStorage Storage
         {
@@ -168,109 +161,21 @@
             // of this method are added again.
             SetEmpty();
 
-            switch (_type)
-            {
-                case EquipType.weapon:
-                    {
-                        GameItemsStack stack = _equipmentModule.GetInfo().GetEquip(EquipType.weapon);
-                        if (!stack.IsEmpty())
-                        {
-                            _isDurable = true;
-                            Item = stack.Item;
-                            SetCount(1);
-                            SetImage(Item.LoadIcon());
-                            // The weapon fill comes straight from the module rather than from the
-                            // stack.
-                            _getDurability = _equipmentModule.GetMainWeaponDurabilityNormalized;
-                            _durabilityGo.SetActive(true);
-                            _touchHandler.Configure(this, Item);
-                            _isEmpty = false;
-                        }
-                        break;
-                    }
-
-                case EquipType.bag:
-                    {
-                        GameItemsStack stack = _equipmentModule.GetInfo().GetEquip(EquipType.bag);
-                        if (!stack.IsEmpty())
-                        {
-                            _isDurable = false;
-                            Item = stack.Item;
-                            SetCount(1);
-                            SetImage(Item.LoadIcon());
-                            // Bags have no durability, so the bar stays hidden and Update does
-                            // nothing.
-                            _getDurability = null;
-                            _durabilityGo.SetActive(false);
-                            _touchHandler.Configure(this, Item);
-                            _isEmpty = false;
-                        }
-                        break;
-                    }
-
-                case EquipType.fastslot:
-                {
-                    GameItemsStack fastItem = _equipmentModule.GetInfo().GetEquip(EquipType.fastslot);
-                    if (!fastItem.IsEmpty())
-                    {
-                        Item = fastItem.Item;
-                        if (Item is IDurabityble)
-                        {
-                            _durabilityGo.SetActive(true);
-                            // The lambda keeps the stack fetched here and reads the Item property
-                            // each time it runs. Example: Durability 30 with a maximum of 120
-                            // gives 0.25.
-                            _getDurability = () =>
-                            {
-                                return  (float) fastItem.Durability /
-                                       (float)
-                                       ( ( Item as IDurabityble ).GetDurability() );
-                            };
-                            _isDurable = true;
-                        }
-                        else
-                        {
-                            _isDurable = false;
-                        }
-
-                        // Only the quick-use slot shows a real stack count; the other kinds pass
-                        // 1, which SetCount shows as blank text.
-                        SetCount(fastItem.Count);
-                        SetImage(Item.LoadIcon());
-                        _touchHandler.Configure(this, Item);
-                        _isEmpty = false;
-                    }
-                    break;
-                }
+            // Every kind goes through the same steps; only the count and the bar depend on _type.
+            GameItemsStack stack = GetEquippedStack();
+            if (!stack.IsEmpty())
+            {
+                Item = stack.Item;
+                // Only the quick-use slot shows a real stack count; the other kinds pass 1, which
+                // SetCount shows as blank text.
+                SetCount(_type == EquipType.fastslot ? stack.Count : 1);
+                SetImage(Item.LoadIcon());
                     
-                // Every remaining kind (boots, helm, pants, shirt) is handled as armor.
-                default:
-                {
-                    GameItemsStack armorStack = _equipmentModule.GetInfo().GetEquip(_type);
-                    if (!armorStack.IsEmpty())
-                    {
-                        _isDurable = true;
-                        Item = armorStack.Item;
-                        SetCount(1);
-                        SetImage(Item.LoadIcon());
-                        // Unlike the quick-use lambda, this one fetches the stack again on every
-                        // call and returns 0 once the slot has been emptied.
-                        _getDurability = () =>
-                        {
-                            GameItemsStack stack = _equipmentModule.GetInfo().GetEquip(_type);
-                            if (!stack.IsEmpty())
-                            {
-                                return (float)stack.Durability / (float)((stack.Item as IDurabityble).GetDurability());
-                            }
-
-                            return 0f;
-                        };
-                        _durabilityGo.SetActive(true);
-                        _touchHandler.Configure(this, Item);
-                        _isEmpty = false;
-                    }
-                    break;
-                }
+                // The bar is visible exactly when the item wears out; Update fills it.
+                _isDurable = HasDurability(Item);
+                _durabilityGo.SetActive(_isDurable);
+                _touchHandler.Configure(this, Item);
+                _isEmpty = false;
                     
             }
 
@@ -290,6 +195,24 @@
                 _touchHandler.DragEndedEvent += UnColorise;
                 _touchHandler.OneClickPointerUpEvent += ProceedOneClickPointerUp;
             }
+        }
+
+        private GameItemsStack GetEquippedStack()
+        {
+            return _equipmentModule.GetInfo().GetEquip(_type);
+        }
+
+        /// <summary>
+        /// Tells whether this slot shows a durability bar for the item. The weapon slot always
+        /// does, because the module reports its fill; the bag slot never does, because bags have
+        /// no durability. Any other kind depends on the item itself.
+        /// </summary>
+        private bool HasDurability(GameItem item)
+        {
+            if (_type == EquipType.weapon)
+                return true;
+
+            return _type != EquipType.bag && item is IDurabityble;
         }
 
         private void UnColorise(IGameItemReciever item)
@@ -417,15 +340,35 @@
 
         void Update()
         {
-            if (_durabilityGo.activeSelf && _getDurability != null && _isDurable)
-            {
-                float fill = _getDurability();
+            if (_durabilityGo.activeSelf && _isDurable)
+            {
+                float fill = GetDurabilityNormalized();
                 // Above 0.5 is green, 0.25 up to 0.5 is yellow, and below 0.25 is red. Example:
                 // 0.6 is green, 0.5 is yellow, 0.2 is red.
                 Color color = fill > 0.5f ? RaftColors.Green : ( fill >= 0.25f ? RaftColors.Yellow : RaftColors.Red );
                 _durabilityImage.color = color;
                 _durabilityImage.fillAmount = fill;
             }
+        }
+
+        /// <summary>
+        /// Returns the bar's fill from 0 to 1 for what the module has equipped right now.
+        /// Example: Durability 30 with a maximum of 120 gives 0.25.
+        /// </summary>
+        private float GetDurabilityNormalized()
+        {
+            // The weapon fill comes straight from the module rather than from the stack.
+            if (_type == EquipType.weapon)
+                return _equipmentModule.GetMainWeaponDurabilityNormalized();
+
+            // The stack may have been emptied or replaced since the last rebuild, so it is fetched
+            // again on every call.
+            GameItemsStack stack = GetEquippedStack();
+            if (stack.IsEmpty())
+                return 0f;
+
+            IDurabityble durable = stack.Item as IDurabityble;
+            return durable != null ? (float)stack.Durability / (float)durable.GetDurability() : 0f;
         }
 
         public void SetImage(Sprite sprite)
